Tests click buttons by writing the same two-step composition every time: find a control of a type by its text in the tree, then fire its Click. When the text does not match (a renamed button, a count that changed in the label), the lookup yields null and the click fails deep inside reflection with an error that names neither the button nor the page. I want one call that finds and clicks. A miss should fail as an ordinary test assertion that names the wanted text and the texts that do exist. Existing find and click calls must keep working unchanged.

Today `Bul<T>` walks the control tree itself. It checks the control it is given against the type and optional text, then recurses into each child in `Controls` order, returning the first pre-order match or null. `Tikla(Control)` looks up the protected `OnClick` through reflection and invokes it on whatever it receives. The tests combine the two over and over, for example `Ortak.Tikla(Ortak.Bul<Dugme>(l, "Tamam"))`. The composition is repeated in every test that presses a button, and it has a bad failure mode.

Take a form whose panel holds two `Dugme` controls titled "İptal" and "Tamam". `Tikla(Bul<Dugme>(form, "Tamam"))` clicks the second one, as it should. Now suppose a label text drifts and the test asks for "Kaydet". `Bul` returns null, and `MethodInfo.Invoke(null, ...)` throws a reflection target exception about a non-static method needing a target. Nothing in that message points at the missing button. With the new call, `Tikla<Dugme>(form, "Kaydet")` fails as an xunit assertion reading "Dugme 'Kaydet' bulunamadı; olanlar: 'İptal', 'Tamam'". That is enough to see at once whether the text changed or the button never appeared.

Listing the candidates means walking the tree a second time with a different filter. I don't want a second hand-written recursion next to the one in `Bul`. So I separate the walk from the matching. A small private iterator, `Agac`, yields the control and then every descendant in the same depth-first, `Controls`-ordered sequence the recursion uses today. `Bul` then becomes `OfType<T>` plus `FirstOrDefault` on the type and text condition, and the failure message uses `OfType<T>` plus `Select` over the same walk. The traversal order is exactly the old one: the node itself first, then each child subtree in turn. So `Bul` returns the same control it returns today for every input, including when `metin` is null and the first control of the type wins. Callers that check the result with `Assert.NotNull(Ortak.Bul<Dugme>(...))` see no difference.

I also considered putting a null check into the existing `Tikla(Control)`. That would still make every caller spell out the lookup, and it would change what the one-argument method does when handed null. Instead the new entry point is an overload, `Tikla<T>(Control kok, string metin)`. It has a different generic arity and parameter count, so `Ortak.Tikla(Ortak.Bul<Dugme>(...))` keeps binding to the non-generic method and behaves exactly as before. The overload only delegates: it calls `Bul<T>` and, if something was found, the existing `Tikla(hedef)`. The click path stays the reflection path the tests already rely on.

For the failure I use `Assert.True(false, message)` rather than throwing an exception of my own. It reports like any other assertion in the test output, and the file already depends on `Xunit`. The compiler does not know that this call never returns. At runtime it always throws, so `Tikla(hedef)` is never reached with null. The message is built only inside the miss branch, so a successful click pays for one walk, the same as today.

The walk is lazy and nothing in it mutates `Controls`. The nested `yield` over child iterators is fine for the shallow trees these forms have. The iterator needs `System.Collections.Generic` and the query operators need `System.Linq`, so both imports come in. No other part of the file changes. `Eicar`, `YeniKlasor`, `ImzalarHazir` and `FormBaglami` are untouched.

A test should pin down three things. `Bul` still returns the first pre-order match when two controls share a text. `Tikla<Dugme>` fires the Click handler of the matching button. A miss fails with a message that contains both the wanted text and the existing button texts.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,15 +36,31 @@
         /// <summary>Denetim ağacında türü ve (verilirse) metni uyan ilk denetim.</summary>
         public static T Bul<T>(Control c, string metin = null) where T : Control
         {
-            if (c is T t && (metin == null || c.Text == metin)) return t;
-            foreach (Control x in c.Controls) { T r = Bul<T>(x, metin); if (r != null) return r; }
-            return null;
+            return Agac(c).OfType<T>().FirstOrDefault(t => metin == null || t.Text == metin);
+        }
+
+        /// <summary>Denetimi ve altındaki tüm denetimleri Controls sırasıyla, derinlik öncelikli dolaşır.</summary>
+        static IEnumerable<Control> Agac(Control c)
+        {
+            yield return c;
+            foreach (Control x in c.Controls)
+                foreach (Control y in Agac(x)) yield return y;
         }
 
         /// <summary>Denetime kullanıcı tıklamış gibi Click olayını çalıştırır.</summary>
         public static void Tikla(Control c)
         {
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Ağaçta türü ve metni uyan ilk denetimi bulup tıklar; bulunamazsa aranan metni ve var olanları söyleyerek düşer.</summary>
+        public static void Tikla<T>(Control kok, string metin) where T : Control
+        {
+            T hedef = Bul<T>(kok, metin);
+            if (hedef == null)
+                Assert.True(false, typeof(T).Name + " '" + metin + "' bulunamadı; olanlar: "
+                    + string.Join(", ", Agac(kok).OfType<T>().Select(x => "'" + x.Text + "'")));
+            Tikla(hedef);
         }
 
         /// <summary>
